Each measurement holds an unaided reading and up to two aided ones, but it cannot say how much the aid actually improves on the unaided situation. Anyone who needs that figure has to subtract nullable readings themselves and choose which aided reading counts. Let a measurement report its benefit over the unaided reading for the initial stage, for the validation stage, and for whichever is current, with validation taking precedence when it has been taken. If a needed reading is missing there should be no figure, not zero. Worse aided results must stay negative. Serialized data and equality must not change.

The class stores three nullable readings side by side: Unaided, InitialAided and ValidationAided. Each is a plain auto-property with DataMember and DataDictionary attributes, and nothing near them relates one reading to another. The interesting question about such a triple is how far the aided value lies above the unaided one, and at present the object offers only the raw operands.

That leaves three decisions to each consumer: which way round to subtract, what to do when a reading is null, and which aided reading to use once both exist. None of them is hard, but each can be answered differently in two places. A consumer that replaces a missing Unaided with zero, for instance, turns an aided reading of 40 into an apparent benefit of 40, which is simply wrong. The type that owns the readings is the right place to settle this once.

I know that the table view model reads Unaided from a measurement that may itself be null, and that the auto-fit accessor writes the two aided readings separately, keeping the old value when no new one arrives. So partially filled measurements are an ordinary state, and the missing-reading rule matters as much as the subtraction.

I want three answers: GetInitialBenefit, GetValidationBenefit and GetCurrentBenefit. The first two name their stage explicitly, which suits a comparison of the two. The third takes the validation benefit if there is one and otherwise falls back to the initial one. The fallback can sit on the benefits instead of the readings because both share the same Unaided. If the validation benefit is null, either ValidationAided is missing, in which case the initial stage is the proper substitute, or Unaided is missing, in which case the initial benefit is null too.

The subtraction itself goes into one private static helper, CalculateBenefit, taking aided first and unaided second. C# would lift the minus operator over nullables and give null by itself, so the helper could be a single expression. I prefer an explicit HasValue check here, because the absence of a result is a rule of this feature and not an accident of operator semantics, and the next reader should see it stated.

I considered making these read-only properties, since the neighbouring members are properties. Without DataMember they should stay out of the data contract anyway. But every property here also carries a DataDictionary attribute with a ValidFrom version, and there is probably tooling that expects that of properties on a data class. Methods make it clear that these figures are computed, and they raise no question about what belongs to the stored contract. Storing the benefit as a fourth field would be worse still: it would change the serialized form and could drift away from the readings whenever one of them is assigned.

Take Unaided 10, InitialAided 40 and ValidationAided 55. Under the present lines a caller gets those three numbers and has to work out the rest. With the new methods the initial benefit is 30, the validation benefit is 45 and the current benefit is 45. If ValidationAided is null in the same measurement, the initial benefit stays 30, the validation benefit is null and the current benefit becomes 30. If Unaided is null, all three are null, however many aided readings are present.

A negative outcome needs no special treatment and must not get any. With Unaided 10 and InitialAided 8 the result is -2, which says that the aided situation is worse; clamping it to zero would hide exactly the case someone should look at. For the same reason a validation benefit lower than the initial one still wins as the current benefit, because precedence follows the stage and not the size of the number. An equal pair gives 0, which stays distinct from null.

I leave rounding out. The readings are doubles, so a difference can carry the usual binary noise, and how many digits to present is a matter for the display. A NaN reading would likewise pass through as NaN; whether a measuring source can ever deliver one still has to be checked, and I do not want to invent a policy for it here. Nothing is cached, so a benefit always reflects the readings at the moment of the call, even after one of the setters has been used.

Equality stays on Side and LevelValue alone. The comment in Equals explains that the readings are ignored, and since the benefit derives from those readings it is ignored along with them; I extend that comment so nobody wonders whether two entries with different benefits should differ. The header comment gains a sentence on the derived figures and on their not being serialized. Unaided and ValidationAided get short summaries, because each now has a role that its name does not convey: the baseline for every benefit, and the reading that takes precedence.

Tests should pin down the full triple, the fallback when ValidationAided is null, null results when Unaided is missing or both aided readings are, the negative case, and the zero case as distinct from null. One test should have validation lower than initial, so that nobody later turns precedence into a maximum. Another should change a reading after a first call and expect the new figure. Fractional inputs should be compared with a tolerance. A serialization check that the output contains no benefit element would guard the contract.

@@ -2,7 +2,8 @@
  * Holds one measurement for a side and level, with optional unaided and aided readings, and is
  * serialized as a data contract. Equality and hashing use only Side and LevelValue, so instances
  * that differ in Level text or readings still match. Copy builds a separate instance with the same
- * values.
+ * values. The benefit methods derive the gain of an aided reading over the unaided one on each
+ * call; that gain is never stored or serialized.
  */
 namespace Galmeria.Phoenix.BusinessLogic
 {
@@ -27,6 +28,10 @@
         [DataDictionary(ValidFrom = "20.2")]
         public int LevelValue { get; set; }
 
+        /// <summary>
+        /// Reading without the aid. It is the baseline of every benefit, so no benefit is available
+        /// while it is null.
+        /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
         public double? Unaided { get; set; }
@@ -35,6 +40,10 @@
         [DataDictionary(ValidFrom = "20.2")]
         public double? InitialAided { get; set; }
 
+        /// <summary>
+        /// Aided reading of the validation stage. Once present, it takes precedence over
+        /// <see cref="InitialAided"/> for the current benefit.
+        /// </summary>
         [DataMember]
         [DataDictionary(ValidFrom = "20.2")]
         public double? ValidationAided { get; set; }
@@ -56,6 +65,34 @@
             };
         }
 
+        /// <summary>
+        /// Gain of the initial aided reading over the unaided one, or null when either reading is
+        /// missing. A negative value means that the aided reading is the lower one.
+        /// </summary>
+        public double? GetInitialBenefit()
+        {
+            return CalculateBenefit(this.InitialAided, this.Unaided);
+        }
+
+        /// <summary>
+        /// Gain of the validation aided reading over the unaided one, or null when either reading is
+        /// missing. A negative value means that the aided reading is the lower one.
+        /// </summary>
+        public double? GetValidationBenefit()
+        {
+            return CalculateBenefit(this.ValidationAided, this.Unaided);
+        }
+
+        /// <summary>
+        /// Benefit of the latest stage that has one: validation if available, otherwise initial.
+        /// The stage decides, not the size, so a lower validation benefit still wins.
+        /// </summary>
+        public double? GetCurrentBenefit()
+        {
+            // Both stages share Unaided, so falling back only helps when ValidationAided is missing.
+            return this.GetValidationBenefit() ?? this.GetInitialBenefit();
+        }
+
         public bool Equals(SiiMeasurement other)
         {
             if (other == null)
@@ -67,8 +104,8 @@
                 return true;
             }
 
-            // Level and the three readings are ignored, so two entries with equal Side and
-            // LevelValue 3 are equal even if one has Unaided 10 and the other 20.
+            // Level and the three readings are ignored, and with them any benefit, so two entries
+            // with equal Side and LevelValue 3 are equal even if one has Unaided 10 and the other 20.
             return
                 this.Side == other.Side &&
                 this.LevelValue == other.LevelValue;
@@ -102,5 +139,19 @@
                 return ((int)this.Side * 397) ^ this.LevelValue;
             }
         }
+
+        /// <summary>
+        /// Subtracts the unaided from the aided reading. For example, aided 40 and unaided 10 give
+        /// 30, and aided 8 and unaided 10 give -2.
+        /// </summary>
+        private static double? CalculateBenefit(double? aided, double? unaided)
+        {
+            // A missing reading must not count as zero, which would look like a real benefit.
+            if (!aided.HasValue || !unaided.HasValue)
+            {
+                return null;
+            }
+            return aided.Value - unaided.Value;
+        }
     }
 }
